The RPG currently has an endless supply of rockets. As long as the weapon is selected and the short cooldown has passed, every click spawns another rocket, so the launcher is as cheap to use as any other gun. It should instead carry a limited reserve that each shot uses up. When the reserve is empty, the launcher should stop firing and its loaded-round tip should stay hidden. Other scripts, such as ammo pickups and the HUD, need a way to read how many rockets are left and to restock them. Designers should still be able to switch back to unlimited rockets.

Firing is gated entirely in `Update`. The player must have "RPG" as the current weapon from `pw`, a mouse-down on button 0 must occur, and `canShoot` must be true. When all three hold, `ShootRPG` runs, `canShoot` goes false, and `reload` is invoked 0.5 seconds later to put `rpgTip` back and set `canShoot` true again. Nothing counts shots, so the only limit on the RPG is that half-second cooldown. Ten clicks spread over five seconds give ten rockets, and a hundred give a hundred. For a weapon that spawns physics projectiles meant to destroy things, that is the obvious gap.

I want a reserve that each shot uses up. A public `maxRockets` goes next to the other inspector fields, along with a private `rocketsLeft` that starts at that value in `Awake`. A public `infiniteRockets` flag keeps the old unlimited behaviour available to anyone who wants it. I default `maxRockets` to 10 so that the limit takes effect without extra setup. The flag defaults to false because the limit is the point of the request.

The decrement belongs in `Update`, right beside `canShoot = false`, and not inside `ShootRPG`. `ShootRPG` has two nearly identical branches, one for a raycast hit and one for firing into empty space. Counting there would mean touching both branches or restructuring them, which has nothing to do with ammo. Every call to `ShootRPG` comes from that single `if` in `Update`, so decrementing beside the call is exact. I also add the reserve check to the same condition. With an empty reserve the click is ignored just as it is during the cooldown, and no rocket is instantiated.

The check itself lives in a small public `HasRockets` that returns true when `infiniteRockets` is set or `rocketsLeft > 0`. Keeping it in one place means `Update`, `reload` and `Awake` all agree on what "can fire another" means. With the infinite flag on, I skip the decrement altogether. That way the counter doesn't drift negative and `GetRocketCount` still reports a stable number.

The visible side is `rpgTip`. Today `ShootRPG` hides it on every shot and `reload` shows it again unconditionally. Once the reserve can run dry, that unconditional `SetActive(true)` would lie: the tip reappears as if a round were loaded, but the next click does nothing. So `reload` sets the tip to `HasRockets()` instead. It still sets `canShoot` back to true, because the cooldown has really ended and the only thing stopping the next shot is the missing rocket. The comment above `rpgTip.SetActive(false)` in `ShootRPG` says the tip is hidden "till new round is loaded". I reword it so it's clear the tip stays hidden when nothing is left to load.

`Awake` needs a matching touch. If someone sets `maxRockets` to 0, perhaps because the weapon should start empty until a pickup, the tip should not appear loaded at startup. I only hide it in that case and otherwise leave whatever state the scene gives it. That keeps the current startup look for the normal case rather than forcing the tip active.

For restocking I add `AddRockets(int amount)`, which returns how many rockets were actually taken. It ignores non-positive amounts and returns 0 when the reserve is already full. Otherwise it adds `Mathf.Min(amount, maxRockets - rocketsLeft)`. Returning the accepted count lets a pickup script decide whether to consume itself, which a void method would not allow. When rockets arrive while the launcher sits empty and idle (`canShoot` is true), the tip should come back immediately, since no `reload` invoke is pending to do it. If `canShoot` is false, a reload is already scheduled. It will read the new count through `HasRockets` and show the tip then, so I leave it alone. `RefillRockets` is a thin convenience that tops up to full through `AddRockets`, and `GetRocketCount` exposes the number for a HUD.

Another approach the code suggests is to reuse the existing `reload` name for a real magazine reload on a key press. But the RPG effectively holds one round at a time already: the tip is that round, and `reload` is just the chamber delay. Adding a magazine layer on top would add state without adding gameplay. A single reserve that feeds the one-round chamber matches what the code already models.

A few edge cases. Take `maxRockets = 10` and ten shots. The counter goes 10, 9, … 0. After the tenth shot `canShoot` is false, and 0.5 seconds later `reload` sets `canShoot` true but leaves the tip hidden because `HasRockets()` is false. An eleventh click fails the `HasRockets()` condition, so no rocket spawns and `rockets` doesn't grow. Under the present code the same eleventh click fires, the tip comes back, and so on indefinitely. Now take `rocketsLeft = 8` and `maxRockets = 10` with `AddRockets(3)`. That yields 2, leaving 10. Calling `AddRockets(-1)` or `AddRockets(0)` returns 0 and changes nothing.

Switching weapons mid-cooldown is unaffected. `Update` still runs `ProjectileRPG` every frame regardless of the selected weapon, and `reload` only touches the tip and `canShoot`. Rockets already in flight keep their 10-second `Destroy` and range culling. The ammo count has no bearing on those. Changing `maxRockets` at runtime below `rocketsLeft` would leave the reserve temporarily above the cap. `AddRockets` then just refuses more until the count drops, which seems acceptable and needs no extra clamping.

Callers elsewhere only hold the RPG as a `GameObject`: a public field on the weapons script and a host setup that builds the object. None of them call into this component today. The new public members are purely additive, and the existing private methods keep their names, which matters for `reload` because it is invoked by string.

A test should pin down several behaviours. With `maxRockets = 2` and infinite off, three clicks separated by the cooldown produce exactly two rockets. `GetRocketCount` ends at 0, and `rpgTip` is inactive after the last reload. With `infiniteRockets` on, the count stays at its starting value across shots and the tip always returns. `AddRockets` clamps at the cap, returns the accepted amount, and restores the tip straight away when the launcher was empty and idle.

@@ -11,21 +11,36 @@
     public float rocketSpeed = 50f;
     private bool canShoot = true;
     private List<GameObject> rockets = new List<GameObject>();
+    // Rocket reserve, each shot uses up one rocket until refilled by a pickup
+    public int maxRockets = 10;
+    public bool infiniteRockets = false;
+    private int rocketsLeft;
     
     private PlayerWeapons pw;
 
     private void Awake()
     {
 		pw = GetComponent<PlayerWeapons>();
+		// Start with a full reserve, an empty launcher shows no loaded round
+		rocketsLeft = maxRockets;
+		if (!HasRockets())
+		{
+			rpgTip.SetActive(false);
+		}
     }
 
     private void Update()
     {
-    	// Shot fired if weapon is active, can shoot timed function for projectile, cooldown 0.5 seconds
-    	if (pw.getCurrentWeapon() == "RPG" && Input.GetMouseButtonDown(0) && canShoot)
+    	// Shot fired if weapon is active and a rocket is left, can shoot timed function for projectile, cooldown 0.5 seconds
+    	if (pw.getCurrentWeapon() == "RPG" && Input.GetMouseButtonDown(0) && canShoot && HasRockets())
         {
             ShootRPG();
             canShoot = false;
+            // Each shot uses up one rocket from the reserve
+            if (!infiniteRockets)
+            {
+                rocketsLeft--;
+            }
             Invoke("reload", 0.5f);
         }
         // function to flow projectiles and destory them when their too far
@@ -35,7 +50,7 @@
     // Spawns a rocket and launches it toward the aimed point
     private void ShootRPG()
     {
-    	// Temporarily hides magazine tip till new round is loaded
+    	// Temporarily hides magazine tip till new round is loaded (stays hidden if the reserve is empty)
      	rpgTip.SetActive(false);
         
         // Tries to make a collision ray on the object to recongize it is a target
@@ -117,7 +132,44 @@
     // Reloads the weapon ahead of the next shot
     private void reload()
     {
-    	rpgTip.SetActive(true);
+    	// Only show a fresh round on the tip when there is still one left to load
+    	rpgTip.SetActive(HasRockets());
         canShoot = true;
     }
+
+    // True when another rocket can be loaded and fired
+    public bool HasRockets()
+    {
+        return infiniteRockets || rocketsLeft > 0;
+    }
+
+    // Rockets remaining in reserve, for HUD display
+    public int GetRocketCount()
+    {
+        return rocketsLeft;
+    }
+
+    // Adds rockets from a pickup, capped at maxRockets, returns how many were actually taken
+    public int AddRockets(int amount)
+    {
+        if (amount <= 0 || rocketsLeft >= maxRockets)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, maxRockets - rocketsLeft);
+        rocketsLeft += added;
+        // If the launcher was sitting empty and idle, load the new round straight away
+        // otherwise the pending reload will show it
+        if (canShoot)
+        {
+            rpgTip.SetActive(true);
+        }
+        return added;
+    }
+
+    // Restocks the reserve to full
+    public void RefillRockets()
+    {
+        AddRockets(maxRockets - rocketsLeft);
+    }
 }
